When the diagnostics page focuses the open windows, failures are hard to trace. The pass on page creation reports nothing, and recalibrating prints only a bare True or False to the console. Both should write to the debug output instead, identifying each window, its focus result, and whether it was visible and enabled.

Both places walk over windows, skip those whose type is exactly SceneBuilderWindowView, and call Focus on the rest. The first one throws the returned value away, so a window that does not take keyboard focus leaves no trace at all. The second keeps the value in isfocused but sends only that to Console.WriteLine. With three windows open I would get something like True, False, True, with nothing to say which window the False belongs to. A desktop application usually has no console attached either, so even that much is probably lost.

I want one line per window in the debug output from both passes. The type name alone is not enough when two windows share a class, so I add the title, in quotes so that an empty one still shows. I also add IsVisible and IsEnabled, because a hidden or disabled window is the most likely reason for Focus to return false. The prefix says whether the line comes from creating the page or from recalibrating, since the two would otherwise look identical.

Take a hidden window of type SettingsWindow titled Settings. Today the first pass prints nothing for it and the second prints False. Afterwards the first writes Focus on create: SettingsWindow "Settings" = False (visible False, enabled True), and the second writes the same text starting with Focus on recalibrate.

Debug.WriteLine is compiled out, arguments included, when DEBUG is not defined. So Focus has to stay a statement of its own, with only its result passed to the message; otherwise a release build would stop focusing windows. It also means the recalibrate values no longer reach the console in any build, which I accept because these are developer diagnostics. The comment there that says the result goes to the console has to change too. The type check and the order of the Focus calls stay as they are. A check with a trace listener should pin down one line per focused window, the right prefix for each pass, and no line for SceneBuilderWindowView.

@@ -59,7 +59,12 @@
                 if (window.GetType() != typeof(SceneBuilderWindowView))
                 {
                     
-                    window.Focus();
+                    // Focus is called outside the WriteLine, because release builds drop Debug calls
+                    // together with their arguments.
+                    var isfocused = window.Focus();
+                    System.Diagnostics.Debug.WriteLine("    Focus on create: " + window.GetType().Name
+                        + " \"" + window.Title + "\" = " + isfocused
+                        + " (visible " + window.IsVisible + ", enabled " + window.IsEnabled + ")");
                     
 
 
@@ -80,10 +85,12 @@
             {
                 if (window.GetType() != typeof(SceneBuilderWindowView))
                 {
-                    // Window.Focus returns whether keyboard focus was set; this result is written
-                    // to the console, not to the debug output.
+                    // Window.Focus returns whether keyboard focus was set; a hidden or disabled
+                    // window cannot take it, so both states are written next to the result.
                     var isfocused = window.Focus();
-                    Console.WriteLine(isfocused);
+                    System.Diagnostics.Debug.WriteLine("    Focus on recalibrate: " + window.GetType().Name
+                        + " \"" + window.Title + "\" = " + isfocused
+                        + " (visible " + window.IsVisible + ", enabled " + window.IsEnabled + ")");
                 }
             }
 
